Paint scripts can put the 2D context into states that canvas does not allow. Assigning NaN, an infinity or an out-of-range number to globalAlpha, shadowOffsetX, shadowOffsetY, shadowBlur, lineWidth, miterLimit or lineDashOffset hands that number straight to the context and replaces the good value held before. Canvas authors expect such an assignment to be silently ignored, with the previous value kept. Please make these numeric properties behave that way for scripts, without throwing. Valid assignments, reading the properties and the non-numeric properties must work as they do now.

The registration gives every property of the paint context a getter lambda and a setter lambda, and the setter lambdas are all plain assignments. For globalAlpha the setter is just t.GlobalAlpha = v, and lineWidth, miterLimit, shadowBlur, the two shadow offsets and lineDashOffset follow the same shape. The comment inside the method even says that values such as globalAlpha or lineWidth reach their setters unchecked. So whatever number a script computes is handed to the context, whether or not it means anything there.

That is at odds with how canvas defines these attributes. Each has a range, and an assignment outside it is a no-op: no exception is raised and the earlier value stays. globalAlpha accepts 0 to 1 inclusive, lineWidth and miterLimit accept finite numbers above zero, shadowBlur accepts finite numbers from zero up, and the shadow offsets and lineDashOffset accept any finite number. A paint script often derives its widths and offsets from a size or a custom property, so a NaN from a failed parse or a division by zero is an ordinary accident that the canvas rule is meant to absorb.

Take a script that sets lineWidth to 4 and later to 0. Under the present setter the second assignment runs t.LineWidth = 0, so the 4 is overwritten. With a check in the setter, 0 fails the test for being above zero, the assignment is skipped, and the width remains whatever the first assignment left. The same sequence on globalAlpha with 0.5 and then 1.5 currently passes 1.5 on to the context; afterwards 1.5 is dropped and the 0.5 stays in force.

I want the check in the registration rather than in the context behind the interface. IPaintRenderingContext2D is an interface, so there may be more than one implementation, and the rule would then have to be repeated in each. The lambdas here are the point where a script value becomes a member assignment, and silently ignoring a bad value is script-facing behaviour. C# code that assigns the interface members directly is left alone by this. Whether an implementation does some checking of its own still has to be looked at, but a second check there would do no harm.

Clamping is the obvious alternative, and I reject it. Turning an alpha of 1.5 into 1 or a width of -2 into 0 would invent a value the script never asked for, and canvas keeps the previous one instead. Throwing is wrong too, because it would stop a paint callback over a number that browsers shrug off. I also prefer skipping the assignment to writing the current value back, since a write-back would call the interface setter for a value that is meant to have no effect at all.

NaN needs care because every ordered comparison with it is false. For globalAlpha the pair v >= 0.0 and v <= 1.0 therefore already rejects NaN, and it rejects both infinities as well, so nothing more is needed there. If I phrased the test the other way round, as a rejection when v is below 0 or above 1, NaN would slip through. Writing the conditions as what is accepted avoids that trap.

The other six need an explicit finiteness test, since positive infinity satisfies v > 0.0 and the offsets have no range to lean on. Double.IsFinite would read well, but it is absent from older target frameworks that a library like this probably still supports. A small private helper built from Double.IsNaN and Double.IsInfinity gives the same answer everywhere. It takes a Double, which matches the type used for numbers throughout the method entries.

The boundaries deserve attention. An alpha of exactly 0 and exactly 1 must pass, so both comparisons are inclusive. A blur of 0 must pass, because that is how a script switches blur off. A line width or miter limit of 0 must not pass, so those use a strict comparison. Negative shadow offsets and a negative dash offset are perfectly valid, which is why they get only the finiteness test.

The neighbouring properties are not part of this. shadowColor, lineCap, lineJoin, the styles, the composite operation and the smoothing settings are not numbers on a range, so their setters keep assigning directly. All getters stay as they are, and so do the property names and their order. The registering method keeps its name and parameter, so CssDom's R35(registry) call is unaffected, as is the test setup that combines CoreDom.Register with CssDom.Register.

Two comments become false and have to move with the behaviour. The header says each property passes its getter and setter straight through, and the note inside the method says property values are unchecked. I want the latter to state the accepted ranges, because a reader looking at one strict and one inclusive comparison should be able to tell that the difference is deliberate.

A test should go through the registered setters rather than the interface, because that is where the rule lives. For each of the seven properties it should assign a good value, then NaN and both infinities, and expect the good value back each time. It should add -0.1 and 1.1 for alpha, 0 and -1 for width and miter limit, and -1 for blur. On the accepting side it should pin 0 and 1 for alpha, 0 for blur, and a negative number for each offset, so that a later tightening of the checks cannot go unnoticed.

@@ -3,8 +3,9 @@
  * a `DomRegistry` under the name `PaintRenderingContext2D`. Each method entry pairs a
  * script-visible name with a static lambda and a `DomSignature`. The lambda takes the target
  * context `t` and the argument list `a`, reads arguments by position with `Get<T>`, and forwards
- * them to the matching interface member. Each property entry passes its getter and setter straight
- * through. Several names are registered more than once, each time with a different signature, so
+ * them to the matching interface member. Each property entry passes its getter straight through. Its
+ * setter does the same, except that numeric properties ignore values that canvas does not allow.
+ * Several names are registered more than once, each time with a different signature, so
  * one script name can reach several C# overloads.
  */
 namespace AngleSharp.Css
@@ -35,8 +36,11 @@
             // therefore draws clockwise. Likewise `fill` declares 0 and falls back to `NonZero`.
             // The flag is true only for `roundRect`, whose radii are gathered by `Rest<Double>`
             // from index 4 onward. `drawImage` has three overloads with 3, 5 and 9 required
-            // arguments. Property values such as `globalAlpha` or `lineWidth` reach their setters
-            // unchecked.
+            // arguments. Numeric property values are checked before they reach the context, and an
+            // unusable one leaves the current value in place, as canvas prescribes. `globalAlpha`
+            // takes 0 to 1, `lineWidth` and `miterLimit` anything above zero, `shadowBlur` zero or
+            // more, and the shadow offsets and `lineDashOffset` any number. NaN and the infinities
+            // are ignored by all of them.
             registry.Type<IPaintRenderingContext2D>("PaintRenderingContext2D")
                 .Method("closePath", static (t, a) => t.ClosePath(), new DomSignature(Array.Empty<Type>()))
                 .Method("moveTo", static (t, a) => t.MoveTo(a.Get<Double>(0), a.Get<Double>(1)), new DomSignature(2, false, typeof(Double), typeof(Double)))
@@ -48,21 +52,49 @@
                 .Method("roundRect", static (t, a) => t.RoundRect(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3), Rest<Double>(a, 4)), new DomSignature(4, true, typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Double[])))
                 .Method("arc", static (t, a) => t.Arc(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3), a.Get<Double>(4), a.Get<Boolean>(5, false)), new DomSignature(5, false, typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Boolean)))
                 .Method("ellipse", static (t, a) => t.Ellipse(a.Get<Double>(0), a.Get<Double>(1), a.Get<Double>(2), a.Get<Double>(3), a.Get<Double>(4), a.Get<Double>(5), a.Get<Double>(6), a.Get<Boolean>(7, false)), new DomSignature(7, false, typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Double), typeof(Boolean)))
-                .Property("globalAlpha", static t => t.GlobalAlpha, static (t, v) => t.GlobalAlpha = v)
+                .Property("globalAlpha", static t => t.GlobalAlpha, static (t, v) =>
+                {
+                    if (v >= 0.0 && v <= 1.0)
+                        t.GlobalAlpha = v;
+                })
                 .Property("globalCompositeOperation", static t => t.GlobalCompositeOperation, static (t, v) => t.GlobalCompositeOperation = v)
                 .Property("imageSmoothingEnabled", static t => t.ImageSmoothingEnabled, static (t, v) => t.ImageSmoothingEnabled = v)
                 .Property("imageSmoothingQuality", static t => t.ImageSmoothingQuality, static (t, v) => t.ImageSmoothingQuality = v)
                 .Property("strokeStyle", static t => t.StrokeStyle, static (t, v) => t.StrokeStyle = v)
                 .Property("fillStyle", static t => t.FillStyle, static (t, v) => t.FillStyle = v)
-                .Property("shadowOffsetX", static t => t.ShadowOffsetX, static (t, v) => t.ShadowOffsetX = v)
-                .Property("shadowOffsetY", static t => t.ShadowOffsetY, static (t, v) => t.ShadowOffsetY = v)
-                .Property("shadowBlur", static t => t.ShadowBlur, static (t, v) => t.ShadowBlur = v)
+                .Property("shadowOffsetX", static t => t.ShadowOffsetX, static (t, v) =>
+                {
+                    if (IsFiniteNumber(v))
+                        t.ShadowOffsetX = v;
+                })
+                .Property("shadowOffsetY", static t => t.ShadowOffsetY, static (t, v) =>
+                {
+                    if (IsFiniteNumber(v))
+                        t.ShadowOffsetY = v;
+                })
+                .Property("shadowBlur", static t => t.ShadowBlur, static (t, v) =>
+                {
+                    if (IsFiniteNumber(v) && v >= 0.0)
+                        t.ShadowBlur = v;
+                })
                 .Property("shadowColor", static t => t.ShadowColor, static (t, v) => t.ShadowColor = v)
-                .Property("lineWidth", static t => t.LineWidth, static (t, v) => t.LineWidth = v)
+                .Property("lineWidth", static t => t.LineWidth, static (t, v) =>
+                {
+                    if (IsFiniteNumber(v) && v > 0.0)
+                        t.LineWidth = v;
+                })
                 .Property("lineCap", static t => t.LineCap, static (t, v) => t.LineCap = v)
                 .Property("lineJoin", static t => t.LineJoin, static (t, v) => t.LineJoin = v)
-                .Property("miterLimit", static t => t.MiterLimit, static (t, v) => t.MiterLimit = v)
-                .Property("lineDashOffset", static t => t.LineDashOffset, static (t, v) => t.LineDashOffset = v)
+                .Property("miterLimit", static t => t.MiterLimit, static (t, v) =>
+                {
+                    if (IsFiniteNumber(v) && v > 0.0)
+                        t.MiterLimit = v;
+                })
+                .Property("lineDashOffset", static t => t.LineDashOffset, static (t, v) =>
+                {
+                    if (IsFiniteNumber(v))
+                        t.LineDashOffset = v;
+                })
                 .Method("save", static (t, a) => t.Save(), new DomSignature(Array.Empty<Type>()))
                 .Method("restore", static (t, a) => t.Restore(), new DomSignature(Array.Empty<Type>()))
                 .Method("reset", static (t, a) => t.Reset(), new DomSignature(Array.Empty<Type>()))
@@ -97,5 +129,13 @@
                 .Method("getLineDash", static (t, a) => t.GetLineDash(), new DomSignature(Array.Empty<Type>()))
             ;
         }
+
+        /// <summary>
+        /// Tells whether a number assigned by a script is neither NaN nor an infinity.
+        /// </summary>
+        private static Boolean IsFiniteNumber(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 }
